The State's road connections do not stay in step with the two tiles they join. When a connection is registered again for the same start and end tile with a different road, the old road stays on record: its tiles remain protected from demolition and it is rebuilt beside the new one. Also, a connection's end tile is only protected if its road happens to include it. Only the newest road between a given start and end should count, including in savegames that already hold several, and both ends should be protected. Connections that name no end tile must keep working as they do.

AddConnection appends a new Connection to _connections every time it is called, without checking whether the list already holds one for the same tile and connectedToTile. Nothing about the older entry is touched, so after a road is routed differently the list describes two roads where the State means one. Everything that reads the list then treats both as current.

Two readers are affected. The important-tile set adds the start tile and the whole path of every connection, so tiles used only by the abandoned road stay protected. RebuildConnectionsForTile skips a connection only when neither end matches or when it has no road, so the stale entry passes that test just as the new one does, and the old road is presumably laid again. State passes a tile, an end tile and an optional path through AddConnection; whether it registers the same pair repeatedly in play still has to be checked, but the method accepts it and gets it wrong.

The second gap is in the same set. It takes connection.tile and the path, never connectedToTile. If the path includes its last tile there is no difference, but nothing in AddConnection requires that. The rebuild condition already treats connectedToTile as an end equal to tile, so leaving it out of the protected tiles is inconsistent: State asks IsImportantTile before going further with a tile, and for the far end it can get the wrong answer.

Take a connection from 10 to 50 registered with the road 10, 20, 30, 50 and then again with 10, 11, 12, 50. Today the list has two entries, IsImportantTile(20) is true, and rebuilding for tile 10 lets both entries past the condition. With the new lines the second call drops the first entry before adding its own, so one entry remains, IsImportantTile(20) is false unless another connection uses that tile, 11 and 12 are protected, and only the second road qualifies for rebuilding. For the end tile, take 10 to 50 with a path of just 10, 20, 30: today IsImportantTile(50) is false, afterwards it is true.

I put the rule for what supersedes what into a Replaces method on Connection, because it is needed both when adding and when loading. It demands the same start and the same end. Clearing everything that starts at the tile before adding would be shorter, but a region centre can probably have several connections leading to different places, and that would throw away the others. Direction also stays significant: 10 to 50 and 50 to 10 remain separate entries. RemoveConnection is given a single tile and probably works from the start side, so merging the two directions could leave a connection that one side can no longer remove.

Two cases are deliberately left out of the replacement. A connection whose connectedToTile is -1 names no end, so two roads recorded that way may lead to different places and neither can be called the newer version of the other. And a connection without a road does not push out one that has a road, since that would silently strip protection from a road that exists. In both cases the new entry is simply added, which is what happens today. A roadless entry that does name an end is still replaced once a road arrives for the same pair, and nothing is lost because the new entry covers the same two ends.

The -1 also matters for protection. Adding connectedToTile to the set unconditionally would put -1 into it for every connection without an end, and IsImportantTile(-1) would become true after a plain AddConnection(7). The new line therefore checks against a NoTile constant first. Replaces uses the same constant, so the two places cannot disagree about what an unnamed end looks like.

Fixing AddConnection alone would leave existing games with their stale roads, because _connections is saved and would come back with the duplicates. AfterSavegameLoad already resets the cached set, so it is the natural place to drop superseded entries first. The pass goes from the end of the list towards the start, because entries are appended and the later one is the newer. When it removes an earlier entry the current one moves down by one, so the outer index has to move with it. The nested loop is quadratic, but it runs once per load over what should be a short list of State roads.

The saved shape stays the same: Connection keeps its three fields. I make HasRoad and Replaces methods rather than properties, because I have not confirmed whether the savegame serializer picks up public properties, and methods avoid the question. The rebuild condition uses HasRoad as well, with the same null and empty test it spells out now, so there is one definition of having a road.

Tests should register one pair twice and check that tiles found only in the first road are no longer important while those of the second are. They should also register 10 to 50 and 10 to 60 and see both survive, keep two roads that have -1 as their end, and confirm that a later roadless registration does not remove a known road. A path without its end tile should still protect that end, and -1 should never be important. For loading, a list holding three roads for one pair with an unrelated connection among them should come down to the last road plus the unrelated one, in their original order.

@@ -11,12 +11,35 @@
     [SavegameEntityComponent]
     public class StatePathfinder : MonoBehaviour
     {
+        /// <summary>
+        /// The connectedToTile of a connection that names no end tile.
+        /// </summary>
+        private const int NoTile = -1;
+
         [Serializable]
         public class Connection
         {
             public int tile;
             public int connectedToTile;
             public int[] path;
+
+            /// <summary>
+            /// True when the connection has a road of its own.
+            /// </summary>
+            public bool HasRoad()
+            {
+                return path != null && path.Length > 0;
+            }
+
+            /// <summary>
+            /// True when this connection brings a newer road for the same start and end tile.
+            /// Roads that name no end tile may lead to different places and never replace each other.
+            /// </summary>
+            public bool Replaces(Connection older)
+            {
+                return HasRoad() && connectedToTile != NoTile &&
+                       tile == older.tile && connectedToTile == older.connectedToTile;
+            }
         }
 
         [SavegameSerialized]
@@ -26,15 +49,18 @@
 
         /// <summary>
         /// connectedToTile is -1 and path null for a connection that has no road of its own.
+        /// A road takes the place of any earlier connection with the same start and end tile.
         /// </summary>
         public void AddConnection(int tile, int connectedToTile = -1, List<int> path = null)
         {
-            _connections.Add(new Connection
+            var added = new Connection
             {
                 tile = tile,
                 connectedToTile = connectedToTile,
                 path = path?.ToArray()
-            });
+            };
+            _connections.RemoveAll(added.Replaces);
+            _connections.Add(added);
             _importantTiles = null;
         }
 
@@ -56,7 +82,7 @@
             var layer = ConnectivityNetworks.Road.realityLayer;
             foreach (var connection in _connections)
             {
-                if ((connection.tile != tile && connection.connectedToTile != tile) || connection.path == null || connection.path.Length == 0)
+                if ((connection.tile != tile && connection.connectedToTile != tile) || !connection.HasRoad())
                 {
                     continue;
                 }
@@ -79,6 +105,11 @@
                 foreach (var connection in _connections)
                 {
                     _importantTiles.Add(connection.tile);
+                    if (connection.connectedToTile != NoTile)
+                    {
+                        _importantTiles.Add(connection.connectedToTile);
+                    }
+
                     if (connection.path != null)
                     {
                         _importantTiles.UnionWith(connection.path);
@@ -89,8 +120,29 @@
             return _importantTiles.Contains(tile);
         }
 
+        /// <summary>
+        /// Drops connections that a savegame still holds beside a newer road for the same tiles.
+        /// </summary>
+        private void RemoveReplacedConnections()
+        {
+            for (int i = _connections.Count - 1; i > 0; i--)
+            {
+                var newer = _connections[i];
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    if (newer.Replaces(_connections[j]))
+                    {
+                        // The newer connection moves down with the removal.
+                        _connections.RemoveAt(j);
+                        i--;
+                    }
+                }
+            }
+        }
+
         public void AfterSavegameLoad()
         {
+            RemoveReplacedConnections();
             _importantTiles = null;
         }
     }
